Reviewing an audit-trail change shows every modified chunk as its own entry, even when two edits are separated by a single unchanged line. A text edited in several nearby spots becomes a string of tiny fragments. These are hard to read and lose the context between them. Callers need a way to say how many unchanged lines may sit between two changes before they count as separate, so that close changes come back as one entry. The existing two-argument constructor must keep returning exactly what it returns today.

The constructor splits both strings into lines and runs the two-way diff. It then walks the linked list of chunks and turns each chunk of type svn_diff__type_diff_modified into an ItemDetailsDiffItem. For each side, the item records the start index, the line count and the CRLF-joined text. Common chunks are skipped entirely, so the item boundaries match the diff's chunk boundaries exactly. That is the whole problem: whenever unchanged lines separate two changes, the list holds two items, no matter how short the gap is.

Take original "a\nb\nc\nd\ne" and modified "A\nb\nC\nd\ne". The diff probably reports a modified chunk at 0, a common chunk of one line ("b"), a modified chunk at 2, and a trailing common chunk. Today that gives two items. The first has OrigLineNumber 0, one line, "a" against "A". The second has OrigLineNumber 2, one line, "c" against "C". A reader sees them apart and never sees the "b" between them.

I want a second constructor that takes a maximum gap in lines. The existing two-argument constructor delegates to it with 0, which disables merging. While walking the list, I keep one pending item. When a modified chunk arrives and nothing is pending, it starts a new item with its own starts and lengths. When something is pending, the item is stretched so each side's count runs from the pending start to the end of the new chunk, which is m_start plus m_length. The common lines in between become part of the text. When a common chunk arrives, the pending item is completed and added, unless merging is on and that chunk's m_length[0] is no more than the gap. After the loop, whatever is still pending is added. Trailing common lines never stretch an item, because only modified chunks extend the end.

I also consider merging afterwards, by comparing neighbouring items in the list. I reject it. The item does not keep the common lines between chunks, so the merged text would have to be rebuilt from the line arrays anyway. Doing it during the walk means the text is built once, and the gap size comes straight from the common chunk. To support that, the joining loop that is now written out twice moves into a small helper taking the lines, the start and the count. A second helper fills in OrigLines and ModLines under the same conditions as today, count above zero and start not negative, and then calls Add. The StringBuilder becomes local to the join helper, so the "Length = 0" reset disappears. The comment over the loop, which says only modified chunks become items, is rewritten to describe the merging.

With a gap of 0, the result must stay identical. Normally a two-way diff probably never puts two modified chunks next to each other. Still, I do not want to rely on that. So when the gap is 0 or less, a pending item is flushed before a new modified chunk starts it over. This gives exactly one item per modified chunk in list order, as now. For the example above with a gap of 1, the result becomes a single item. It has OrigLineNumber 0 and three lines, "a\r\nb\r\nc" against "A\r\nb\r\nC", and on the modified side ModLineNumber 0 with three lines.

Pure insertions and deletions need care. A chunk whose original length is 0 still carries an insertion point in m_start[0], so stretching from an earlier start covers the common lines up to it. Take the existing test input, "a\nb\nc\nd" against "a\r\nB\r\nc\r\nd\r\ne", assuming the line splitting treats both endings alike. Here "b" changes to "B", then two common lines follow, then "e" is appended. With a gap of 2 the result should be one item. The original side starts at 1 with three lines, "b\r\nc\r\nd". The modified side starts at 1 with four lines, "B\r\nc\r\nd\r\ne". With a gap of 1 the result should still be two items.

Tests should cover three cases. The existing two-argument cases must keep their current counts and texts. A merge just inside the gap limit should produce one item with the stretched counts and joined text, and a gap one line too large should leave the items split. Equal inputs must still give an empty list with any gap.

@@ -19,47 +19,75 @@
 		public const string EOL2 = "\n";
 
 		public ItemDetailsDiffList(string strOrig, string strMod)
+			: this(strOrig, strMod, 0)
+		{
+		}
+
+		// nMaxGapLines: modified chunks separated by at most this many unchanged lines are
+		// reported as one item spanning the gap; zero or less keeps one item per chunk.
+		public ItemDetailsDiffList(string strOrig, string strMod, int nMaxGapLines)
 		{
 			string[] strOrigLines = libsgdcore_lite.GetLinesFromString(strOrig);
 			string[] strModLines = libsgdcore_lite.GetLinesFromString(strMod);
 			svn_diff_t diffs;
 			libsgdcore_lite.svn_diff_strings(strOrigLines, strModLines, false, out diffs);
 
-			StringBuilder sb = new StringBuilder();
-
 			// The diff result is a linked list followed through next; the is test ends the loop
-			// once next is null. Only modified chunks become items.
+			// once next is null. Modified chunks become items; when nMaxGapLines is above zero,
+			// modified chunks separated by no more than that many common lines share one item.
+			ItemDetailsDiffItem item = null;
 			for (svn_diff_t diff = diffs; diff is svn_diff_t; diff = diff.next)
 			{
 				if (diff.type == type_e.svn_diff__type_diff_modified)
 				{
-					ItemDetailsDiffItem item = new ItemDetailsDiffItem();
-					item.OrigLineNumber = diff.m_start[0];
-					item.OrigNumberOfLines = diff.m_length[0];
-					if (item.OrigNumberOfLines > 0 && item.OrigLineNumber >= 0)
+					if (item != null && nMaxGapLines <= 0)
 					{
-						for (long i = item.OrigLineNumber, j = item.OrigLineNumber + item.OrigNumberOfLines; i < j; ++i)
-							sb.AppendFormat("{0}{1}", strOrigLines[i], EOL1);
-						// Drops the EOL1 appended after the last line, then Length = 0 clears the
-						// builder for the next side.
-						sb.Length -= EOL1.Length;
-						item.OrigLines = sb.ToString();
-						sb.Length = 0;
+						AddItem(item, strOrigLines, strModLines);
+						item = null;
 					}
 
-					item.ModLineNumber = diff.m_start[1];
-					item.ModNumberOfLines = diff.m_length[1];
-					if (item.ModNumberOfLines > 0 && item.ModLineNumber >= 0)
+					if (item == null)
 					{
-						for (long i = item.ModLineNumber, j = item.ModLineNumber + item.ModNumberOfLines; i < j; ++i)
-							sb.AppendFormat("{0}{1}", strModLines[i], EOL1);
-						sb.Length -= EOL1.Length;
-						item.ModLines = sb.ToString();
-						sb.Length = 0;
+						item = new ItemDetailsDiffItem();
+						item.OrigLineNumber = diff.m_start[0];
+						item.OrigNumberOfLines = diff.m_length[0];
+						item.ModLineNumber = diff.m_start[1];
+						item.ModNumberOfLines = diff.m_length[1];
 					}
-					this.Add(item);
+					else
+					{
+						// Stretch the pending item so it covers the common gap and this chunk.
+						item.OrigNumberOfLines = diff.m_start[0] + diff.m_length[0] - item.OrigLineNumber;
+						item.ModNumberOfLines = diff.m_start[1] + diff.m_length[1] - item.ModLineNumber;
+					}
+				}
+				else if (item != null && (nMaxGapLines <= 0 || diff.m_length[0] > nMaxGapLines))
+				{
+					AddItem(item, strOrigLines, strModLines);
+					item = null;
 				}
 			}
+			if (item != null)
+				AddItem(item, strOrigLines, strModLines);
+		}
+
+		private void AddItem(ItemDetailsDiffItem item, string[] strOrigLines, string[] strModLines)
+		{
+			if (item.OrigNumberOfLines > 0 && item.OrigLineNumber >= 0)
+				item.OrigLines = JoinLines(strOrigLines, item.OrigLineNumber, item.OrigNumberOfLines);
+			if (item.ModNumberOfLines > 0 && item.ModLineNumber >= 0)
+				item.ModLines = JoinLines(strModLines, item.ModLineNumber, item.ModNumberOfLines);
+			this.Add(item);
+		}
+
+		private static string JoinLines(string[] lines, long nStart, long nCount)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (long i = nStart, j = nStart + nCount; i < j; ++i)
+				sb.AppendFormat("{0}{1}", lines[i], EOL1);
+			// Drops the EOL1 appended after the last line.
+			sb.Length -= EOL1.Length;
+			return sb.ToString();
 		}
 	}
 }
